Account observations can leave the engine-state projection and the committed workspace disagreeing. When two account or organization-files routes finish close together, each publishes its projection first and only then queues for the workspace. The last projection published and the last workspace commit can therefore come from different accounts. Separately, when the workspace moves while a change is being applied, the observed account is silently dropped and the workspace keeps the older scope. Observations should settle one at a time, so both views end on the same latest account. A workspace that merely moved should get the account again, within a small bound.

Today `ObserveAccountAsync` works in two halves. The first half reads the organization files for the account and publishes the scope, mounted-package and reachability deltas to `Projection`. This half runs outside any lock. Only the second half, which builds the `WorkspaceCommittedState` and calls `Workspace.ChangeAsync`, waits on `workspaceTurn`. The semaphore orders the workspace commits but not the projection publishes, so the two can interleave differently.

Here is a concrete case. Route A finishes a sign-in (`SignedIn`, `Success` true) while route B finishes a sign-out for the same process. A publishes `Authenticated: true`, then B publishes `Authenticated: false`. B then wins `workspaceTurn` and commits `SignedOut`, and A follows and commits `SignedIn`. The projection's last word is "not authenticated" while the workspace's last commit is signed in, and nothing repairs that. With the whole observation inside the turn, whichever route enters first publishes and commits, then the other does both. Projection and workspace end on the same account, whichever order the routes arrive in.

The second weakness is in the catch. `ChangeAsync` is handed `current.Receipt`, and the comment admits two causes for an `InvalidOperationException`: the workspace stopped, or it moved under the change. Both are swallowed the same way. When the workspace merely moved, probably through some other workspace change that does not go through this turn, the account observation is lost. Suppose the receipt was captured as r1 and something advanced the workspace to r2 before the change landed. Today the method returns, and the workspace keeps whatever scope r2 describes. With the new lines it captures again and checks. If the state already equals `next`, or the phase is `Stopping`, it returns as before. Otherwise it asks again with the new receipt, recomputing `kind` against the state it now sees. The loop stops after `WorkspaceCommitAttempts` tries, set to 3, so a workspace that is stopped in some other phase, or keeps moving, still ends in the same silent give-up as today rather than spinning.

For the structure, I avoid wrapping the whole existing body in a new try/finally, which would re-indent every line of it. Instead `ObserveAccountAsync` keeps the cheap `Restoring` check outside the turn, waits on `workspaceTurn`, and calls a private `ObserveAccountInTurnAsync` inside try/finally. The old body moves into that method unchanged, and the final step calls a private `CommitWorkspaceAsync(next)`. In that method the digest is computed once before the loop, since it depends only on `next`. The capture, the short-circuit and the `kind` choice sit at the top of each iteration, and only the `ChangeAsync` call is wrapped in the try. A successful change returns; a failed one falls through to the next capture.

I also thought about simply moving the publishes below the existing `WaitAsync` inside the one method. That would nest the projection's own try/catch for `ObjectDisposedException` inside the workspace try. The early `return` on disposal would then run inside a block whose finally releases the turn, which is correct but harder to read than a separate method. Splitting by responsibility keeps the turn management in one place and the retry in another. The other option was to order only the projection with a second lock. That still would not tie each publish to its matching commit, which is the whole point.

Edge cases need checking. An early `return` on `ObjectDisposedException` inside the in-turn method now happens while the turn is held, and the caller's finally releases it. An exception out of `ObserveOrganizationFiles` likewise releases the turn. A `Restoring` account never takes the turn at all, as before. `ObserveOrganizationFiles` now runs under `workspaceTurn`. It is synchronous, so it probably does not wait on this semaphore, but that still has to be checked, since a blocking `Wait` on it would deadlock.

Callers keep the same signature and still await the call. The only thing they can notice is that a second concurrent observation now waits before publishing, instead of only before committing. The behaviour when the workspace is `Stopping` or already holds `next` is unchanged. The summary comment gains a sentence saying observations are serialised and a moved workspace is looked at again. The comment in the catch is reworded to say the loop captures again, rather than just naming the two causes.

Tests should pin several things down. Two overlapping observations, a signed-in one and a signed-out one, must leave the last published scope delta and the committed authentication in agreement. A workspace fake whose `ChangeAsync` throws `InvalidOperationException` once, after its receipt advances, and then accepts must end holding `next`. One that throws every time must see exactly three attempts and no exception escaping. One already in `Stopping` must see no change request at all.

@@ -8,17 +8,36 @@
 internal sealed partial class RuntimeProcessState
 {
     private readonly SemaphoreSlim workspaceTurn = new(1, 1);
+    // How many times an observed account is offered to a workspace that keeps moving under it.
+    private const int WorkspaceCommitAttempts = 3;
 
     /// <summary>
     /// After an account or organization-files route has run: the workspace and the engine-state
     /// projection take the account and the scope (organization, selected layout, mount) it left,
-    /// and the cloud's reachability where the transition measured it.
+    /// and the cloud's reachability where the transition measured it. Observations take their turn
+    /// one at a time, so the projection and the workspace settle on the same account, and a workspace
+    /// that moved under the change is looked at again before the account is given up on.
     /// </summary>
     internal async Task ObserveAccountAsync(UserAccountResult result)
     {
         var account = result.Account;
         // An account whose restore has not finished is not signed out yet: the restore's result settles the workspace.
         if (account.Status == UserAccountStatus.Restoring) return;
+        // One observation at a time: the projection and the workspace both end at the account observed last.
+        await workspaceTurn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await ObserveAccountInTurnAsync(result).ConfigureAwait(false);
+        }
+        finally
+        {
+            workspaceTurn.Release();
+        }
+    }
+
+    private async Task ObserveAccountInTurnAsync(UserAccountResult result)
+    {
+        var account = result.Account;
         var files = ObserveOrganizationFiles(account);
         var signedIn = account.Status == UserAccountStatus.SignedIn;
         var layout = files.Layouts.FirstOrDefault(row => row.LayoutId == files.SelectedLayoutId);
@@ -54,27 +73,31 @@
             files.OrganizationId,
             files.SelectedLayoutId,
             files.MountId);
-        await workspaceTurn.WaitAsync().ConfigureAwait(false);
-        try
+        await CommitWorkspaceAsync(next).ConfigureAwait(false);
+    }
+
+    private async Task CommitWorkspaceAsync(WorkspaceCommittedState next)
+    {
+        var digest = Convert.ToHexStringLower(SHA256.HashData(
+            JsonSerializer.SerializeToUtf8Bytes(next, WorkspaceProtocol.Json)));
+        for (var attempt = 0; attempt < WorkspaceCommitAttempts; attempt++)
         {
             var current = Workspace.Capture();
             if (current.State == next || current.Phase == WorkspacePhase.Stopping) return;
             var kind = current.State.Authentication != next.Authentication || current.State.UserId != next.UserId
                 ? RenvaTor.Runtime.Core.WorkspaceChangeKind.Authentication
                 : RenvaTor.Runtime.Core.WorkspaceChangeKind.Scope;
-            var digest = Convert.ToHexStringLower(SHA256.HashData(
-                JsonSerializer.SerializeToUtf8Bytes(next, WorkspaceProtocol.Json)));
-            await Workspace.ChangeAsync(
-                new RenvaTor.Runtime.Core.WorkspaceChangeRequest(Guid.NewGuid(), current.Receipt, kind, digest),
-                (_, _) => Task.FromResult(RenvaTor.Runtime.Core.WorkspaceChangeOutcome.Accepted(next))).ConfigureAwait(false);
-        }
-        catch (InvalidOperationException)
-        {
-            // The workspace stopped, or moved under a change decided against it.
-        }
-        finally
-        {
-            workspaceTurn.Release();
+            try
+            {
+                await Workspace.ChangeAsync(
+                    new RenvaTor.Runtime.Core.WorkspaceChangeRequest(Guid.NewGuid(), current.Receipt, kind, digest),
+                    (_, _) => Task.FromResult(RenvaTor.Runtime.Core.WorkspaceChangeOutcome.Accepted(next))).ConfigureAwait(false);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The workspace stopped, or moved under a change decided against it: capture it again.
+            }
         }
     }
 }
